IMapRenderer is one contract for two jobs: managing the replaceable user layers, and refreshing, hiding and showing the map data. A class that only refreshes or hides the data must still depend on every canvas setter and on disposal, and a test double for it must supply them all. Make it possible to depend on just the user layers or just the data layers, with ownership and disposal staying on the full renderer. Existing IMapRenderer users and implementations must keep compiling unchanged. Make the comments on updating, selection restoring, heavy layers and reading the zone layer say what they mean.

The summary of IMapRenderer already admits to two subjects: "the map data layers and the replaceable user layers". It then adds a third, because disposing releases the rendered map objects. Everything sits in one flat interface, so ClearUserLayers is followed directly by HideHeavyLayers with nothing to mark that the subject changes. Whoever receives the renderer receives all of it, whatever they need.

That matters for real dependents. The plane controller holds an IMapRenderer and calls UpdateDataLayers, HideHeavyLayers and ShowHeavyLayers on it. None of those replaces a user canvas, yet its field type also allows replacing the zone layer, clearing the user layers or disposing the renderer. A hand-written test double for such a class has to supply the canvas setters and Dispose just to record a refresh. The type says nothing about which part the class relies on.

I split the members into two role interfaces, IMapUserLayers and IMapDataLayers, and make IMapRenderer the combination of both plus IDisposable. The existing name stays the complete contract, so nobody has to move at once. Adding the narrow interfaces beside an untouched IMapRenderer would be the smaller step, but then a renderer could not be passed where a narrow one is expected unless its class also listed them, and the same signatures would be declared twice. Inheritance avoids both problems.

Disposal stays on IMapRenderer alone. Releasing the rendered map objects is the business of whoever created the renderer, and a class that borrows one part of it should not be offered Dispose. I say this in the summaries as well, so the choice between the three types is plain to someone reading only the declarations.

The line between the roles is clear for most members. The canvas setters, GetZoneLayer and ClearUserLayers belong to the user layers; UpdateDataLayers and TryRestoreSelectedObjects belong to the data. The heavy-layer pair is less obvious, since the present comments do not say which layers count as heavy. I put it with the data because the known caller uses it together with the refresh, and a third interface for two methods would force that caller to take two dependencies. I therefore keep the wording at "heavy layers" and do not claim that they are all data layers.

Take a class that refreshes and hides. Today its parameter has to be IMapRenderer, and on that parameter both HideHeavyLayers() and ClearUserLayers() compile. With the parameter typed IMapDataLayers, HideHeavyLayers() still compiles while ClearUserLayers() and Dispose() are rejected, and a test double needs exactly four methods: UpdateDataLayers, TryRestoreSelectedObjects, HideHeavyLayers and ShowHeavyLayers. A variable that remains IMapRenderer accepts UpdateDataLayers(), ClearUserLayers() and Dispose() as before, because members of base interfaces are found through the derived one.

Implementations keep working as long as they implement the members implicitly. MapRenderer declares its layer methods as public, so the same methods satisfy the inherited interfaces and the class header needs no change. An explicit implementation written as IMapRenderer.UpdateDataLayers would stop compiling, because that member is now declared on IMapDataLayers; I expect there is none, but it still has to be checked. Reflection that asks IMapRenderer for its own methods would also find them on the base interfaces instead, and assemblies that use the interface should be rebuilt together. The two roles share no member name, so calls through IMapRenderer cannot become ambiguous.

Since the data members now stand on their own, I put them in the order of use: update, restore the selection, then hide and show. Their comments need to carry more as well. "Updates the map." becomes a statement about the data layers, the empty objectIds description gets a text, and the bool result is documented in the usual sense of a Try method. Whether a partly restored selection counts as success is up to the implementation and is worth confirming there, so I do not promise anything about it. The hide and show comments now refer to each other, and the getter comment notes that the zone layer is the only user layer that can be read back.

There is no runtime behaviour here to assert, so the useful checks are mostly about types. A test should assign one renderer to both narrow types and call a member through each, confirming that the same object answers. A small double implementing only IMapDataLayers, passed to a consumer typed that way, pins down that the data role needs no canvas and no disposal. Building the solution with MapRenderer and the plane controller untouched covers the compatibility promise. Moving the controller to the narrower type is a sensible follow-up, but nothing here depends on it.

@@ -9,10 +9,20 @@
 namespace View.Renderer
 {
     /// <summary>
-    /// Renderer for the map data layers and the replaceable user layers. Disposing it releases the
-    /// rendered map objects.
+    /// Complete renderer of the map: the replaceable user layers and the map data layers together.
+    /// Disposing it releases the rendered map objects, so this is the interface for the code that owns
+    /// the renderer. Code that works with one group of layers can depend on
+    /// <see cref="IMapUserLayers"/> or <see cref="IMapDataLayers"/> instead.
     /// </summary>
-    public interface IMapRenderer : IDisposable
+    public interface IMapRenderer : IMapUserLayers, IMapDataLayers, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Replaceable user layers of the map. Each of them is a canvas that the caller can replace.
+    /// This interface does not control the map data and does not own the renderer.
+    /// </summary>
+    public interface IMapUserLayers
     {
         /// <summary>
         /// Sets zone layer.
@@ -21,7 +31,7 @@
         void SetZoneLayer(System.Windows.Controls.Canvas layer);
 
         /// <summary>
-        /// Gets zone layer.
+        /// Gets zone layer. It is the only user layer that can be read back.
         /// </summary>
         Canvas GetZoneLayer();
 
@@ -59,26 +69,34 @@
         /// Replaces every user layer with a new empty canvas, keeping the stacking order.
         /// </summary>
         void ClearUserLayers();
+    }
+
+    /// <summary>
+    /// Data layers of the map: updating them, restoring the selection and hiding the heavy layers.
+    /// This interface does not replace user layers and does not own the renderer.
+    /// </summary>
+    public interface IMapDataLayers
+    {
+        /// <summary>
+        /// Updates the data layers of the map.
+        /// </summary>
+        void UpdateDataLayers();
 
         /// <summary>
-        /// Hides heavy layers.
+        /// Restores selected objects after updating the data.
+        /// </summary>
+        /// <param name="objectIds">Ids of the objects to select again.</param>
+        /// <returns>True if the selection was restored; otherwise, false.</returns>
+        bool TryRestoreSelectedObjects(ReadOnlyCollection<int> objectIds);
+
+        /// <summary>
+        /// Hides heavy layers. <see cref="ShowHeavyLayers"/> shows them again.
         /// </summary>
         void HideHeavyLayers();
 
         /// <summary>
-        /// Shows heavy layer.
+        /// Shows heavy layers again after <see cref="HideHeavyLayers"/>.
         /// </summary>
         void ShowHeavyLayers();
-
-        /// <summary>
-        /// Restores selected objects after updating the data.
-        /// </summary>
-        /// <param name="objectIds"></param>
-        bool TryRestoreSelectedObjects(ReadOnlyCollection<int> objectIds);
-
-        /// <summary>
-        /// Updates the map.
-        /// </summary>
-        void UpdateDataLayers();
     }
 }
